The default type classes in TechnologicalAccessorTypes stand or fall together. If the lookup for a single technological tag throws, the whole class becomes unusable for the rest of the process, and even tags that resolve perfectly well can no longer be read. The caller sees only a type initialization error that does not say which tag it asked for.

A failing tag should affect only reads of that tag, should surface its own exception, and should succeed later if the lookup does. Each read should reflect the current lookup result, and the entries should be read-only. Existing names and reads must keep working.

TechnologicalAccessorTypes holds eleven public static fields, each initialized by a call to TechnologyAccessorManager.GetDefaultTypeClass with one member of TechnologicalDefaultSupportedType. Because these are static field initializers, they all belong to one type initializer. The runtime does not run the call for the field somebody wants; it runs all eleven, from TechnologicalProcess down to PieceSelection, before the first field can be read. The summary above the class says as much, including that a failure surfaces as a type initialization error.

That is the defect. If any one of the calls throws, the initializer fails, and .NET does not try it again: every later access to any static field of the class gets a TypeInitializationException for the life of the application domain. So a problem with one tag takes away ten that have nothing wrong with them. The path elements for processing modes, equipment, materials, operations, parameters and steps each return one of these fields as their Type, so all of them would break over a tag that none of them may have asked for.

Take a concrete case: suppose the lookup for PieceSelection throws and the one for TechnologicalMaterial works. Today a read of DefaultTechnologicalMaterialType ends in a TypeInitializationException, although its own lookup has already succeeded by the time the last initializer runs. Once each lookup is tied to its own read, the same expression returns the material type class, because the PieceSelection lookup is never called. A read of DefaultPieceSelectionType still fails, as it should, but with the exception thrown by GetDefaultTypeClass itself and not with a wrapper around it.

The second half of the problem is time. The fields capture whatever the lookup answers at the moment the class is first touched. Suppose the manager gives null for TechnologicalWorker at that moment and a real type later on. Today DefaultTechnologicalWorkerType stays null until the process ends; with a lookup on each read, the first read gives null and the later one gives the type. Whether the manager can really answer differently over time still has to be checked, but nothing in this class should depend on it being fully set up before the first access.

The simplest cure is to turn each field into a static property whose getter makes the same call with the same tag. The names and the Type result stay, so an expression such as TechnologicalAccessorTypes.DefaultTechnologicalStepType compiles unchanged. With no static fields left, the class has no initializer that can fail, and the isolation between tags follows from the structure without any error handling. The one-line getter form also matches how the path elements write their own Type properties.

I considered wrapping each initializer in a try/catch that stores null on failure. That would keep the class alive but hide the cause, and a caller would meet a null Type far away from the lookup that failed. A Lazy<Type> per tag would isolate failures too, but its default mode remembers an exception thrown by the factory, so a failed tag would stay failed. Choosing another mode solves that at the price of eleven backing fields, which is a lot of machinery for one call each.

The price of the plain getter is that the lookup runs on every read, where today it runs once. It is probably a search through a short table of accessor types, so I accept that, but it should be confirmed before merging in case path elements ask for their Type in a tight loop. If it turned out to matter, the right place to remember results would be the manager, which knows when its table changes.

Two compatibility points deserve care. The fields are writable today, and the properties will have no setter; the known path elements only read them, and assigning to a lookup result looks like an accident waiting to happen, so I want them read-only. Also, a field and a property are different members in compiled code, so any assembly built against the fields has to be rebuilt, and code that finds them by reflection as fields would need to look for properties. The comments that describe initializers, shared results and fields must change as well, since they would otherwise be false.

A test should pin down that each of the eleven properties returns what GetDefaultTypeClass returns for its matching tag, which catches a mix-up between names and tags. If the manager can be made to fail for one tag in a test, a second case should show that the other properties still answer, that the failing one throws the lookup's own exception, and that it recovers once the lookup does.

@@ -3,7 +3,8 @@
  * accessor description, plus a static table of the type classes looked up for each technological
  * tag. Both constructors pass all descriptive data to AccessorDefaultType, derive the base
  * supported type from typeClass through AccessorManager, and then store the tag. The static class
- * fills its fields by asking TechnologyAccessorManager for the type class of each tag.
+ * exposes one read-only property per tag and asks TechnologyAccessorManager for the type class on
+ * every read, so a tag whose lookup fails does not affect the others.
  */
 using System;
 using SelroLia.DOCs.Model.Classifiers;
@@ -53,26 +54,27 @@
     }
 
     /// <summary>
-    /// Static field initializers run in textual order the first time the class is used, so each
-    /// lookup runs once and its result is shared; an exception from a lookup surfaces as a type
-    /// initialization error.
+    /// Every property performs its own lookup when it is read. Nothing is resolved in a static
+    /// initializer, because a single failing lookup there would make the whole class unusable for
+    /// the rest of the process. An exception from a lookup reaches the reader of that property
+    /// unwrapped, and the next read tries the lookup again.
     /// </summary>
     public static class TechnologicalAccessorTypes
     {
-        public static Type DefaultTechnologicalProcessType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalProcess);
-        public static Type DefaultTechnologicalOperationType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalOperation);
-        public static Type DefaultTechnologicalStepType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalStep);
-        public static Type DefaultTechnologicalInputDialogType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalInputDialog);
-        public static Type DefaultTechnologicalMaterialType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalMaterial);
-        public static Type DefaultTechnologicalEquipmentType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalEquipment);
-        public static Type DefaultTechnologicalInstructionType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalInstruction);
-        public static Type DefaultTechnologicalWorkerType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalWorker);
-        public static Type DefaultTechnologicalParameterType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalParameter);
+        public static Type DefaultTechnologicalProcessType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalProcess); } }
+        public static Type DefaultTechnologicalOperationType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalOperation); } }
+        public static Type DefaultTechnologicalStepType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalStep); } }
+        public static Type DefaultTechnologicalInputDialogType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalInputDialog); } }
+        public static Type DefaultTechnologicalMaterialType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalMaterial); } }
+        public static Type DefaultTechnologicalEquipmentType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalEquipment); } }
+        public static Type DefaultTechnologicalInstructionType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalInstruction); } }
+        public static Type DefaultTechnologicalWorkerType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalWorker); } }
+        public static Type DefaultTechnologicalParameterType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.TechnologicalParameter); } }
         /// <summary>
-        /// Each field matches one TechnologicalDefaultSupportedType member passed to
+        /// Each property matches one TechnologicalDefaultSupportedType member passed to
         /// GetDefaultTypeClass.
         /// </summary>
-        public static Type DefaultProcessingModeType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.ProcessingMode);
-        public static Type DefaultPieceSelectionType = TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.PieceSelection);
+        public static Type DefaultProcessingModeType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.ProcessingMode); } }
+        public static Type DefaultPieceSelectionType { get { return TechnologyAccessorManager.GetDefaultTypeClass(TechnologicalDefaultSupportedType.PieceSelection); } }
     }
 }
